When one of the yes/no checks on player action hashes and results fails, the run reports only that true was expected and false came back, or the reverse. Nothing says which contract rule broke. The entitlement action cases have a similar gap: each shows raw capability, kind and session values, while its meaning sits in a paragraph above all ten. Failures in these checks should state the broken rule in plain words, and each entitlement case should also carry its rule and report expected and returned error codes. Every existing check must stay as strict as it is.

These tests check the right things but explain little when they fail. The hash check on the freshly built request, the three result checks and the check on a request altered after hashing are all bare Assert.True or Assert.False calls. When a bare boolean assertion fails, it can only report the two boolean values. The reader has to open the source at the reported line and work out the rule from the statements above it.

The three result checks are the clearest case. One result object is accepted as Replayed, refused with the outcome "rejected", then given a Committed outcome and refused because its hash is uppercased. The two refusals are the same call written the same way, so a failure in either one produces identical text. Only the line number separates an outcome problem from a hash problem, and those point to different parts of the contract.

The entitlement theory has a related gap. Its ten rows hold a capability, a kind, a session id and an error code, and the summary above explains them all in one paragraph. To understand the row with v2, session.leave_forfeit and 42, the reader has to find "and v2 the reverse" in that paragraph and match it up. Adding or reordering rows also makes it easy for the paragraph to drift away from them.

For the boolean checks I use the overloads of Assert.True and Assert.False that take a message. The conditions stay exactly as they are, so the checks are no looser. Each message describes what went wrong rather than what was hoped for, because it is only read after a failure. The comment in the result test currently spells out all three cases. The messages now do that, so I cut it down to the one point they share: outcome and hash compare by exact case.

For the theory I put the rule into the row itself as a leading string. The runner prints theory arguments as part of the test name, so the rule appears in the list of cases even when everything passes. I keep the phrases short so that they read well there. A trailing comment on each row would be simpler, but it would help only someone who already has the source open, which is the situation I want to avoid. The other four values in each row stay as they are and in the same order.

The rule also has to be used in the method body, since a theory parameter that nothing reads is a smell the xUnit analyzers warn about. Assert.Equal on collections has no plain message argument, so I compare with SequenceEqual inside Assert.True and build the text myself. That still demands the same codes, in the same number and the same order. A row with no error code still requires an empty result, and a row with a code still requires that single code and nothing else. The one thing lost is the collection comparison Assert.Equal prints, and listing both sides in the message makes up for it.

Take the row with player_entitlement_actions_v2, session.leave_forfeit and 42, which expects action_capability_invalid. Suppose the validator returned nothing for it. Under the present line the failure compares a one-element collection with an empty one and never mentions the rule. Under the new lines it reads: Rule 'v2 refuses leave_forfeit' is broken: expected action_capability_invalid, got no error. For the v1 entitlement.resume row without a session, a stray session_identity_invalid would read: expected no error, got session_identity_invalid.

The empty case needs some care in the wording. Joining zero codes gives an empty string, and "expected , got" would be worse than what is there now. A small local function therefore returns "no error" when there are no codes and joins them with a comma otherwise. It takes any sequence of strings, which should suit whatever collection the validator returns, since that value is already compared with a string array today. If two codes came back where one was expected, both would be listed, so an extra error is as easy to see as a missing one.

The summary on the theory has to change with the rows. If it kept restating the version and session rules, there would be two descriptions to maintain. I keep its statement that each row yields exactly one error or none, and add where the rule text appears. The method name stays the same, so selecting the theory by name still works, although the argument list in the displayed name of each case now starts with the rule.

No new test is needed, because this changes what the existing ones say and not what they check. What I want to verify by reading is that each phrase matches its row: the two refusals by version sit on the rows expecting action_capability_invalid, the three session rules sit on those expecting session_identity_invalid, and the unknown version and unknown kind each sit on their own code.

@@ -51,7 +51,8 @@
     {
         var request = TariffStart();
         Assert.Empty(CloudEdgePlayerActionRequestV1Validator.Validate(request));
-        Assert.True(CloudEdgePlayerActionRequestHashV1.Matches(request));
+        Assert.True(CloudEdgePlayerActionRequestHashV1.Matches(request),
+            "A freshly built request does not match its own request hash.");
 
         var result = new CloudEdgePlayerActionResultV1
         {
@@ -62,14 +63,16 @@
             Outcome = PlayerActionOutcomesV1.Replayed,
             DeliveryState = "Applied",
         };
-        // A Replayed outcome echoing the request's id, hash and action passes. A lowercase outcome
-        // and an uppercased hash each fail, so both compare by exact case.
-        Assert.True(CloudEdgePlayerActionResultV1Validator.IsValidFor(request, result));
+        // Outcome and hash both compare by exact case.
+        Assert.True(CloudEdgePlayerActionResultV1Validator.IsValidFor(request, result),
+            "A Replayed result echoing the request's id, hash and action was refused.");
         result.Outcome = "rejected";
-        Assert.False(CloudEdgePlayerActionResultV1Validator.IsValidFor(request, result));
+        Assert.False(CloudEdgePlayerActionResultV1Validator.IsValidFor(request, result),
+            "A result with the lowercase outcome 'rejected' was accepted.");
         result.Outcome = PlayerActionOutcomesV1.Committed;
         result.RequestHash = request.RequestHash.ToUpperInvariant();
-        Assert.False(CloudEdgePlayerActionResultV1Validator.IsValidFor(request, result));
+        Assert.False(CloudEdgePlayerActionResultV1Validator.IsValidFor(request, result),
+            "A result with an uppercased request hash was accepted.");
     }
 
     [Fact]
@@ -89,7 +92,8 @@
         var request = TariffStart();
         // Changed after hashing, the revision no longer matches the stored hash.
         request.ExpectedAuthorityRevision = 4;
-        Assert.False(CloudEdgePlayerActionRequestHashV1.Matches(request));
+        Assert.False(CloudEdgePlayerActionRequestHashV1.Matches(request),
+            "The request still matches its hash after its authority revision changed.");
     }
 
     [Theory]
@@ -130,22 +134,23 @@
     }
 
     /// <summary>
-    /// Each row yields exactly one error or none. v1 allows leave_forfeit but not session.leave,
-    /// and v2 the reverse. Resume must not carry a session, end_metered must carry one, and -1 is
-    /// refused. v3 is an unknown version and leave_later an unknown kind.
+    /// Each row opens with the rule it stands for and yields exactly one error or none. The rule
+    /// shows in the test name and leads the failure text, ahead of the expected and the returned
+    /// error codes.
     /// </summary>
     [Theory]
-    [InlineData("player_entitlement_actions_v1", "session.leave_forfeit", 42L, null)]
-    [InlineData("player_entitlement_actions_v1", "entitlement.resume", null, null)]
-    [InlineData("player_entitlement_actions_v2", "session.leave", 42L, null)]
-    [InlineData("player_entitlement_actions_v2", "session.leave_forfeit", 42L, "action_capability_invalid")]
-    [InlineData("player_entitlement_actions_v1", "session.leave", 42L, "action_capability_invalid")]
-    [InlineData("player_entitlement_actions_v1", "entitlement.resume", 42L, "session_identity_invalid")]
-    [InlineData("player_entitlement_actions_v1", "session.end_metered", null, "session_identity_invalid")]
-    [InlineData("player_entitlement_actions_v1", "session.pause_and_leave", -1L, "session_identity_invalid")]
-    [InlineData("player_entitlement_actions_v3", "entitlement.resume", null, "version_invalid")]
-    [InlineData("player_entitlement_actions_v1", "session.leave_later", null, "action_identity_invalid")]
-    public void Entitlement_action_is_checked_against_its_capability_and_session(string capability, string kind, long? sessionId, string? errorCode)
+    [InlineData("v1 allows leave_forfeit", "player_entitlement_actions_v1", "session.leave_forfeit", 42L, null)]
+    [InlineData("resume is valid without a session", "player_entitlement_actions_v1", "entitlement.resume", null, null)]
+    [InlineData("v2 allows session.leave", "player_entitlement_actions_v2", "session.leave", 42L, null)]
+    [InlineData("v2 refuses leave_forfeit", "player_entitlement_actions_v2", "session.leave_forfeit", 42L, "action_capability_invalid")]
+    [InlineData("v1 refuses session.leave", "player_entitlement_actions_v1", "session.leave", 42L, "action_capability_invalid")]
+    [InlineData("resume must not carry a session", "player_entitlement_actions_v1", "entitlement.resume", 42L, "session_identity_invalid")]
+    [InlineData("end_metered must carry a session", "player_entitlement_actions_v1", "session.end_metered", null, "session_identity_invalid")]
+    [InlineData("a session id of -1 is refused", "player_entitlement_actions_v1", "session.pause_and_leave", -1L, "session_identity_invalid")]
+    [InlineData("v3 is an unknown version", "player_entitlement_actions_v3", "entitlement.resume", null, "version_invalid")]
+    [InlineData("leave_later is an unknown kind", "player_entitlement_actions_v1", "session.leave_later", null, "action_identity_invalid")]
+    public void Entitlement_action_is_checked_against_its_capability_and_session(
+        string rule, string capability, string kind, long? sessionId, string? errorCode)
     {
         var request = new CloudEdgePlayerEntitlementActionRequestV1
         {
@@ -162,6 +167,11 @@
         };
 
         var errors = CloudEdgePlayerEntitlementActionRequestV1Validator.Validate(request);
-        Assert.Equal(errorCode is null ? [] : new[] { errorCode }, errors);
+        string[] expected = errorCode is null ? [] : [errorCode];
+        Assert.True(expected.SequenceEqual(errors),
+            $"Rule '{rule}' is broken: expected {Describe(expected)}, got {Describe(errors)}.");
+
+        static string Describe(IEnumerable<string> codes) =>
+            codes.Any() ? string.Join(", ", codes) : "no error";
     }
 }
